Once a hotspot is selected, the keyboard can only delete it; positioning it to the exact pixel takes a steady mouse. Let the arrow keys move the selected hotspot by one pixel, or ten with Shift, without leaving the image or working in preview mode.

TopLevel_KeyDown reacts to a single key. When Delete arrives and selectedHotSpotPanel is set, the hotspot leaves the list and the canvas; any other key falls through with no effect. Fine positioning therefore depends on dragging, and lining up a rectangle to a single pixel by hand is fiddly. The handler already hears keys at window level, so it is the natural home for nudging.

I want the move to go through HotSpotLeft and HotSpotTop, not straight into the HotSpot object. The header comment says pointer drags write through those properties and that they are two-way, so a bound inspector should follow each key press as it follows a drag. Those setters probably do not move the panel on their own, so I call UpdatePosition once after both are written. Width and height are never assigned, so a nudge cannot resize anything.

Take a 200 pixel wide image and a hotspot at left 10 with width 50. Today Right leaves it at 10. With the new branch Right gives 11 and Shift+Right gives 20. From left 145, Shift+Right asks for 155 but stops at 150, where the last column of the hotspot is the last column of the image. Left from 0 stays at 0. I use Math.Max around Math.Min instead of Math.Clamp, because a hotspot wider than the image would give Clamp an upper bound below zero and make it throw; here it simply settles at 0.

Arrows are ignored with no selection, in preview mode, and while UpdatingHotSpot reports a drag, since the next pointer move would probably overwrite the nudge anyway. A key that does nudge is marked handled so nothing further up acts on it too. A focused text box probably consumes its own arrow keys first, but that is worth checking in the running window. Tests should pin both step sizes, all four directions, the stop at each border, unchanged size, and no movement in preview or mid-drag.

@@ -5,7 +5,8 @@
  * drag the edges that a pressed panel reports, and write the result through the
  * HotSpotLeft/Top/Width/Height properties. Selection, icon alignment and geometry properties are
  * two-way, so a bound inspector and the selected HotSpot stay in step. The Delete key, caught at
- * window level, removes the selected hotspot from both the list and the canvas.
+ * window level, removes the selected hotspot from both the list and the canvas. The arrow keys,
+ * caught there too, move it by one pixel, or by ten with Shift, within the image.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,22 @@
                     selectedHotSpotPanel = null;
                 }
             }
+            else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+            {
+                // A drag in progress keeps control of the position, and preview mode edits nothing.
+                if (selectedHotSpot == null || previewMode || UpdatingHotSpot())
+                    return;
+
+                var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+                var left = hotSpotLeft + (e.Key == Key.Right ? step : e.Key == Key.Left ? -step : 0);
+                var top = hotSpotTop + (e.Key == Key.Down ? step : e.Key == Key.Up ? -step : 0);
+
+                // The hotspot keeps its size and stops at the borders of the image.
+                HotSpotLeft = Math.Max(0, Math.Min(left, (int)Width - hotSpotWidth));
+                HotSpotTop = Math.Max(0, Math.Min(top, (int)Height - hotSpotHeight));
+                selectedHotSpotPanel?.UpdatePosition();
+                e.Handled = true;
+            }
         }
 
         private void MapCanvas_PointerPressed(object? sender, PointerPressedEventArgs e)
